The onboarding detail panel on the dashboard can only append further pages to the rows it already has. A user who opens a row, changes it elsewhere and comes back still sees the old values until the panel is initialised again. Give the view a bindable command that reloads the list from its first page. The current rows should stay on screen until the new ones arrive, and survive a failed reload.

The only command here that loads data is `LoadCommand`, which runs `LoadInternal`. The paging offset probably comes from `GetItemsCount`, which returns `Items?.Count ?? 0`, so every load continues after the rows already held. The comment on `_items` says that only `InitData` creates the collection. Within one initialisation, nothing therefore starts the list over, and rows that were loaded earlier keep their old values.

I want a second command, `RefreshCommand`, declared through `GetAsyncCommand` in the same way as `LoadCommand`. Its method puts an empty collection into `_items` and awaits `LoadInternal`, so the paging and filter logic stays in one place. Running `InitData` again would also start over, but it needs its parameter array and repeats the base initialisation, which is too much for a refresh. Emptying the existing collection in place would blank the panel during the request and lose the rows if the request failed. With a new collection, bindings keep the old one until `RaisePropertiesChanged` runs after the load.

Take a panel that holds 100 rows. Today `GetItemsCount` gives 100, and `LoadCommand` can only ask for rows beyond those. With the refresh, `_items` is empty when `LoadInternal` starts, so `GetItemsCount` gives 0 and the first page is requested. If that page brings 50 rows, the panel then shows those 50, and `LoadCommand` continues from 50. The list does become shorter after a refresh, which I accept because later pages still load on demand. If the request throws instead, `_items` goes back to the collection of 100 rows and the exception still reaches the command.

Overlapping operations need some care. A refresh requested while `CanLoad` is false is dropped, as `LoadInternal` already does with its own requests. The check has to come before the swap, because otherwise `LoadInternal` would return at once and leave an empty list behind. I also return when `_items` is null, since a panel that is not initialised or has been cleared has nothing to refresh. While the request is running, `InitData` or `ClearDataInternal` may change `_items`. For that reason the failure path restores the previous rows only if `_items` is still the collection that this refresh created, so a cleared panel does not get its old rows back.

The summary on `_items` has to change, because `InitData` is no longer the only place that creates the collection. The dashboard view model takes this panel as a constructor parameter and exposes it as a property, and neither use is affected by one more command. A view still has to bind the command before users can reach it. Tests should pin down that a successful refresh replaces the rows with the first page, that `Items` returns the earlier collection after a failed one, and that a refresh requested during a running load leaves `Items` alone.

@@ -29,8 +29,8 @@
         private readonly DashboardService _dashboardService;
 
         /// <summary>
-        /// Created only by InitData and set to null by ClearDataInternal, so Items is null before a
-        /// valid init and after clearing.
+        /// Created by InitData, replaced by RefreshInternal and set to null by ClearDataInternal, so
+        /// Items is null before a valid init and after clearing.
         /// </summary>
         private ObservableRangeCollection<OnboardingPlanDetailDto> _items;
         private OnboardingItemViewModel _model;
@@ -61,6 +61,7 @@
         #region Commands
 
         public SimpleAsyncDelegateCommand LoadCommand => GetAsyncCommand(() => LoadCommand, LoadInternal);
+        public SimpleAsyncDelegateCommand RefreshCommand => GetAsyncCommand(() => RefreshCommand, RefreshInternal);
 
         public DelegateCommand OpenItemCommand => GetCommand<DelegateCommand, long>(() => OpenItemCommand, OpenItem);
         public DelegateCommand OpenUserCommand => GetCommand<DelegateCommand, long>(() => OpenUserCommand, OpenUser);
@@ -135,6 +136,43 @@
             return Items?.Count ?? 0;
         }
 
+        /// <summary>
+        /// Reloads the list from its first page into a new collection. Bindings keep the current rows
+        /// until that page has arrived, and the current rows are kept when the load fails.
+        /// </summary>
+        private async Task RefreshInternal()
+        {
+            // Checked before the swap below, because LoadInternal would drop the request and leave
+            // the new collection empty.
+            if (!CanLoad || _items == null)
+            {
+                return;
+            }
+
+            var previous = _items;
+            var refreshed = new ObservableRangeCollection<OnboardingPlanDetailDto>();
+
+            // With an empty collection GetItemsCount returns 0, so the first page is requested.
+            _items = refreshed;
+
+            try
+            {
+                await LoadInternal();
+            }
+            catch
+            {
+                // InitData or ClearDataInternal may have changed the collection in the meantime.
+                if (ReferenceEquals(_items, refreshed))
+                {
+                    _items = previous;
+                }
+
+                throw;
+            }
+
+            RaisePropertiesChanged();
+        }
+
         private async Task LoadInternal()
         {
             // Drops a request that comes in while another load is running, or before init.
